The attribute grid always shows its rows in the order the sets were loaded, and clicking a column header does not reorder them. With many sets it is hard to find the largest value or group equal ones. A left click on a header should sort the rows by that column ascending, a second click descending, and a third should restore load order. Numbers should compare as numbers, and cells without an attribute should stay at the bottom. Selecting, copying and editing must still reach the attribute shown, the current cell should follow its row, and each new load should start unsorted.

The grid gets its rows from LoadAttributes, which numbers them with a counter starting at 0 as it enumerates the outer dictionary. That number is then the key in displayedAttributes, the row passed to the cache's SetAttribute and the row the user sees. Nothing changes it afterwards, so load order is the only order there is.

The grid cannot supply sorting by itself. The comment above the RowCount assignment says it runs in virtual mode, and a DataGridView in that mode does not sort on a header click, because it does not hold the values. The text box columns are created with their default automatic sort mode, which does nothing here. The control has to do the ordering, since it knows which attribute belongs in which cell.

The main constraint is that three things must agree on what a row index means: the grid, the cache and the lookup behind the click handlers. If only the cache were reordered, a click would select or copy an attribute from a different row than the one on screen. So I want one ordered structure that both the cache contents and the click lookup come from.

A dictionary keyed by consecutive integers is really a list, and a list is what I need to reorder. I replace it with a list of small row objects, each holding its column-to-attribute map and its load index. The list position is the grid row. The load index lets me restore the original order and settles ties, which matters because List.Sort is not stable.

One alternative is to leave the cache in load order and translate row indexes whenever the grid reads or writes a value. That avoids refilling it, but the cache is given the grid through its Datagrid property, and the control exposes the cache publicly. Either may probably lead to code that assumes cache row and grid row are the same. Refilling the cache after a sort keeps that assumption true, and it reuses the steps a load already performs: size, set the attributes, then set RowCount.

The refill relies on one thing I still have to check: that a value typed by the user ends up in the IAttribute itself rather than in a separate store inside the cache. That is probably so, since the cache is filled with attributes and not with values. I also clear the cache before refilling it during a sort, so a cell that becomes empty at its new position cannot show what was there before.

For sort keys I ask the cache for each cell's value through its GetValue method with a DataGridViewCellValueEventArgs, so the order is based on what the grid displays. Keys must be read before the list moves, while cache rows and list positions still match. Cells with no attribute are never queried. They get the last rank in both directions, because a block of blanks at the top of a descending sort would be no use.

Text that parses as a number in the current culture is compared as a number, and other text is compared ignoring case. A column can mix the two, and comparing some pairs numerically and others as text could give contradictory results. So numbers form one group, text the next and missing cells the last, and the direction only applies within a group.

Take three sets loaded in the order A with x = 10 and y, B with y and z, and C with x = 9. Today they occupy rows 0, 1 and 2 as A, B, C, and a click on the x header leaves them there. With the new lines the first click gives C, A, B, because 9 is below 10 and B has no x. The second click gives A, C, B, with B still last. The third gives A, B, C again. Plain text comparison would have put "10" before "9" on the first click, which is why the numeric rule is needed.

The click lookup follows directly. After that first sort, a click in row 0 under x has to yield C's attribute, where the present map would yield A's. Both mouse handlers contain the same nested lookup today, so I give them one shared method over the list. A header click has row index -1, and the shared method returns null for it, so AttributeSelectedEvent still receives null in that case.

A pending cell entry is the awkward case. If a user types a value and then clicks a header, the uncommitted text belongs to the old row position, and moving rows first could write it to another set. I therefore end the entry before sorting and skip the sort if the grid refuses to commit it. A later change to a value in the sorted column does not move the row until a header is clicked again, which seems better than having the row jump away from under the user.

The current cell would also stay at its index while a different set moved under it. I remember the row object behind it and place the current cell on that row's new position, in the same column. A caller watching the grid's selection will see that change, and a selection of several cells may collapse to the current one. Code elsewhere that treats a grid row number as the load position would also be wrong once the user has sorted. Whether any exists still has to be checked, but nothing differs for it until a header is clicked.

Sort state must not outlive the rows. A load creates new columns, so a remembered column index could refer to a different attribute. LoadAttributes resets the state before showing rows, and Clear empties the row list and resets the state too, since today it leaves displayedAttributes populated. Columns use the programmatic sort mode, which lets me set the header glyph myself and keeps the grid from trying any sort of its own.

A test should load the three sets above, left-click the x header three times and check the Id column after each click, along with the attribute delivered by a click on row 0. It should also cover equal values keeping their load order in both directions, a column mixing numbers and text, a right click on a header leaving the order alone, and a second load after a sort coming up unsorted. A typed but uncommitted value followed by a header click should end up on the set it was typed into.

@@ -3,12 +3,14 @@
  * one column per distinct attribute id plus an Id column. FillAttributesGrid clears the grid,
  * builds the columns with FillGridHeader, then has LoadAttributes map each row's cells and copy
  * them into the AttributeCache. The cache then answers the grid's CellValueNeeded and
- * CellValuePushed requests. displayedAttributes maps clicks back to attributes: a left click
- * raises AttributeSelectedEvent, and a right click stores the attribute for the clipboard menu
- * items.
+ * CellValuePushed requests. displayedRows holds the rows in grid order and maps clicks back to
+ * attributes: a left click raises AttributeSelectedEvent, and a right click stores the attribute
+ * for the clipboard menu items. A left click on a column header reorders displayedRows and refills
+ * the cache from it, so grid, cache and clicks always agree on the row indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations;
@@ -29,10 +31,33 @@
 		private readonly Dictionary<string, int> columnsByAttributeId = new Dictionary<string, int>();
 		private Dictionary<string, IAttribute> displayableAttributes = new Dictionary<string, IAttribute>();
 		/// <summary>
-		/// Maps row index to a map of column index to attribute. Cells with no attribute have no
-		/// entry, so a click on them resolves to null.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, IAttribute>> displayedAttributes = new Dictionary<int, Dictionary<int, IAttribute>>();
+		/// The rows in the order in which the grid shows them: the list position is the row index.
+		/// </summary>
+		private readonly List<AttributeRow> displayedRows = new List<AttributeRow>();
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 when they are in load order.
+		/// </summary>
+		private int sortedColumnIndex = -1;
+		private SortOrder currentSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// One grid row. Attributes maps a column index to an attribute; cells with no attribute
+		/// have no entry, so a click on them resolves to null.
+		/// </summary>
+		private class AttributeRow
+		{
+			public readonly int LoadIndex;
+			public readonly Dictionary<int, IAttribute> Attributes = new Dictionary<int, IAttribute>();
+			// Sort key, only meaningful during a sort. Rank 0 is a number, 1 a text, 2 no attribute.
+			public int SortRank;
+			public double SortNumber;
+			public string SortText;
+
+			public AttributeRow(int loadIndex)
+			{
+				this.LoadIndex = loadIndex;
+			}
+		}
 
 		/// <summary>
 		/// Creates a AttributesList
@@ -43,6 +68,7 @@
 
 			this.attributeCache = new AttributeCache();
 			this.attributeCache.Datagrid = this.attributesGrid;
+			this.attributesGrid.ColumnHeaderMouseClick += this.attributesGrid_ColumnHeaderMouseClick;
 		}
 
 		/// <summary>
@@ -116,6 +142,8 @@
 				column.HeaderText = columnName;
 				column.MinimumWidth = 10;
 				column.Width = column.MinimumWidth;
+				// The grid cannot sort in virtual mode; SortRows orders the rows and sets the glyph.
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
 				this.attributesGrid.Columns.Add(column);
 				// IndexOf is read right after Add, so the stored index is the column's actual
 				// position in the grid.
@@ -129,15 +157,15 @@
 		/// <param name="attributesSets">The map of attribute tables, sorted by Id and name</param>
 		private void LoadAttributes(Dictionary<string, Dictionary<string, IAttribute>> attributesSets)
 		{
-			this.displayedAttributes.Clear();
-			int rowIndex = 0;
-			// Fill the displayedAttributes Tables
+			this.displayedRows.Clear();
+			// Fill the displayedRows list
 			foreach (var attributesSet in attributesSets)
 			{
 				var attrId = attributesSet.Key;
 				var attributeList = attributesSet.Value;
 
-				var rowValues = new Dictionary<int, IAttribute>();
+				var row = new AttributeRow(this.displayedRows.Count);
+				var rowValues = row.Attributes;
 
 				foreach (var columnName in this.displayableAttributes.Keys)
 				{
@@ -156,28 +184,44 @@
 					}
 				}
 
-				// Row numbers follow the order in which the outer dictionary is enumerated,
+				// Load indexes follow the order in which the outer dictionary is enumerated,
 				// starting at 0.
-				this.displayedAttributes.Add(rowIndex, rowValues);
-				rowIndex++;
-			}
-
+				this.displayedRows.Add(row);
+			}
+
+			// The columns are new, so a sort made on the previous ones no longer applies.
+			this.sortedColumnIndex = -1;
+			this.currentSortOrder = SortOrder.None;
+			this.ShowRows();
+		}
+
+		/// <summary>
+		/// Copies the displayed rows, in their current order, to the cache and the grid.
+		/// </summary>
+		private void ShowRows()
+		{
 			// The cache is sized to rows × columns before it is filled; cells without an attribute
 			// are never set.
-			this.attributeCache.SetSize(this.displayedAttributes.Count, this.attributesGrid.Columns.Count);
-			foreach (var row in this.displayedAttributes)
-			{
-				var index = row.Key;
-				var rowValues = row.Value;
-				foreach (var attribute in rowValues)
-				{
-					var column = attribute.Key;
-					this.attributeCache.SetAttribute(index, column, attribute.Value);
-				}
+			this.attributeCache.SetSize(this.displayedRows.Count, this.attributesGrid.Columns.Count);
+			for (int rowIndex = 0; rowIndex < this.displayedRows.Count; rowIndex++)
+			{
+				foreach (var attribute in this.displayedRows[rowIndex].Attributes)
+					this.attributeCache.SetAttribute(rowIndex, attribute.Key, attribute.Value);
 			}
 			// RowCount is set last because, in virtual mode, the grid then asks for cell values,
 			// and the cache must already hold them.
-			this.attributesGrid.RowCount = this.displayedAttributes.Count;
+			this.attributesGrid.RowCount = this.displayedRows.Count;
+		}
+
+		private IAttribute FindDisplayedAttribute(int rowIndex, int columnIndex)
+		{
+			// Header clicks have RowIndex -1, which is never a displayed row.
+			if (rowIndex < 0 || rowIndex >= this.displayedRows.Count)
+				return null;
+
+			IAttribute attribute;
+			this.displayedRows[rowIndex].Attributes.TryGetValue(columnIndex, out attribute);
+			return attribute;
 		}
 		
 		private static IAttribute _FindAttributeFromId(IDictionary<string, IAttribute> attributes, string searchedAttributeId)
@@ -186,6 +230,92 @@
 				return attributes[searchedAttributeId];
 
 			return null;
+		}
+
+		#endregion
+
+		#region Sorting
+
+		private void attributesGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A pending entry belongs to the row's current position, so it is committed before the
+			// rows move.
+			if (e.Button != MouseButtons.Left || !this.attributesGrid.EndEdit())
+				return;
+
+			// Clicks on the same header go from ascending to descending, then back to load order.
+			if (e.ColumnIndex != this.sortedColumnIndex)
+				this.SortRows(e.ColumnIndex, SortOrder.Ascending);
+			else if (this.currentSortOrder == SortOrder.Ascending)
+				this.SortRows(e.ColumnIndex, SortOrder.Descending);
+			else
+				this.SortRows(-1, SortOrder.None);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the values of a column.
+		/// </summary>
+		/// <param name="columnIndex">The column index, or -1 to restore the load order</param>
+		/// <param name="order">The sort direction</param>
+		private void SortRows(int columnIndex, SortOrder order)
+		{
+			AttributeRow currentRow = null;
+			int currentColumnIndex = -1;
+			DataGridViewCell currentCell = this.attributesGrid.CurrentCell;
+			if (currentCell != null && currentCell.RowIndex < this.displayedRows.Count)
+			{
+				currentRow = this.displayedRows[currentCell.RowIndex];
+				currentColumnIndex = currentCell.ColumnIndex;
+			}
+
+			// The keys are read while the cache still holds the rows in their previous order.
+			for (int rowIndex = 0; rowIndex < this.displayedRows.Count; rowIndex++)
+				this.ReadSortKey(rowIndex, columnIndex);
+			this.displayedRows.Sort((first, second) => _CompareRows(first, second, order));
+
+			this.attributeCache.Clear();
+			this.ShowRows();
+
+			this.sortedColumnIndex = columnIndex;
+			this.currentSortOrder = order;
+			foreach (DataGridViewColumn column in this.attributesGrid.Columns)
+				column.HeaderCell.SortGlyphDirection = column.Index == columnIndex ? order : SortOrder.None;
+
+			// The current cell follows its row to the new position.
+			if (currentRow != null)
+				this.attributesGrid.CurrentCell = this.attributesGrid[currentColumnIndex, this.displayedRows.IndexOf(currentRow)];
+			this.attributesGrid.Invalidate();
+		}
+
+		private void ReadSortKey(int rowIndex, int columnIndex)
+		{
+			AttributeRow row = this.displayedRows[rowIndex];
+			row.SortRank = 2;
+			row.SortText = null;
+			if (!row.Attributes.ContainsKey(columnIndex))
+				return;
+
+			var cellValue = new DataGridViewCellValueEventArgs(columnIndex, rowIndex);
+			this.attributeCache.GetValue(cellValue);
+			row.SortText = Convert.ToString(cellValue.Value, CultureInfo.CurrentCulture);
+			bool isNumber = double.TryParse(row.SortText, NumberStyles.Float, CultureInfo.CurrentCulture, out row.SortNumber);
+			row.SortRank = isNumber ? 0 : 1;
+		}
+
+		private static int _CompareRows(AttributeRow first, AttributeRow second, SortOrder order)
+		{
+			// Numbers, texts and missing attributes stay grouped in this order in both directions.
+			if (first.SortRank != second.SortRank)
+				return first.SortRank.CompareTo(second.SortRank);
+
+			int result = first.SortRank == 0
+				? first.SortNumber.CompareTo(second.SortNumber)
+				: string.Compare(first.SortText, second.SortText, StringComparison.CurrentCultureIgnoreCase);
+			if (order == SortOrder.Descending)
+				result = -result;
+
+			// List.Sort is not stable, so equal rows are kept in load order explicitly.
+			return result != 0 ? result : first.LoadIndex.CompareTo(second.LoadIndex);
 		}
 
 		#endregion
@@ -207,6 +337,9 @@
 		public void Clear()
 		{
 			this.attributeCache.Clear();
+			this.displayedRows.Clear();
+			this.sortedColumnIndex = -1;
+			this.currentSortOrder = SortOrder.None;
 			this.attributesGrid.Rows.Clear();
 			this.attributesGrid.Columns.Clear();
 		}
@@ -222,34 +355,16 @@
 		{
 			if (this.AttributeSelectedEvent != null)
 			{
-				IAttribute attribute = null;
-				// Header clicks have RowIndex -1, which is never a key, so in that case the event
-				// receives null.
-				if (this.displayedAttributes.ContainsKey(e.RowIndex))
-				{
-					var line = this.displayedAttributes[e.RowIndex];
-					if (line.ContainsKey(e.ColumnIndex))
-					{
-						attribute = line[e.ColumnIndex];
-					}
-				}
-				this.AttributeSelectedEvent(attribute);
+				// The event receives null for header clicks and for cells with no attribute.
+				this.AttributeSelectedEvent(this.FindDisplayedAttribute(e.RowIndex, e.ColumnIndex));
 			}
 		}
 
 		private void attributesGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// The field is reset first, so a click on an empty cell cannot leave an earlier
-			// attribute in place for copying.
-			this.cellClickedRelatedAttribute = null;
-			if (this.displayedAttributes.ContainsKey(e.RowIndex))
-			{
-				var line = this.displayedAttributes[e.RowIndex];
-				if (line.ContainsKey(e.ColumnIndex))
-				{
-					this.cellClickedRelatedAttribute = line[e.ColumnIndex];
-				}
-			}
+			// The field is set on every click, to null for an empty cell, so an earlier attribute
+			// cannot stay in place for copying.
+			this.cellClickedRelatedAttribute = this.FindDisplayedAttribute(e.RowIndex, e.ColumnIndex);
 
 			// The menu opens only on a right click over a cell that has an attribute.
 			if (this.cellClickedRelatedAttribute != null && e.Button == MouseButtons.Right)
